A node's filter conditions can only be removed by naming each one, so resetting the filter means repeating the whole stored list. Support a ClearConditions call, and a ClearConditions update command whose value is ignored, that empties the list in one step and re-executes the node only if something was removed.

UpdateValueCore recognises two property names, AddConditions and RemoveConditions, and both take their value as a semicolon-separated run of name;operator;value triples. RemoveConditions likewise wants the conditions to remove. Nothing says "drop everything": a caller who wants an unfiltered node has to know the full current list and hand it back. Through the string command that is awkward, and since the semicolon is the separator, a stored value that contains one cannot be spelled out in a triple at all.

I add a public ClearConditions beside the other two methods and a command of the same name that calls it. Letting an empty RemoveConditions value mean "all" is tempting, but it would give an existing command a second meaning, and a caller that builds an empty string by mistake would wipe the filter. The new command needs no triples, so I test for it before the existing check and never look at its value. It returns true to mean the command was handled.

Take a node holding the conditions written A;B;x and C;D;y. Today the property name ClearConditions matches neither known command and falls to the base class, which probably does not know it, so both conditions stay; emptying the list takes RemoveConditions with A;B;x;C;D;y. With the new command, any value leaves zero conditions and calls OnNodeModified(true) once. On a node whose list is already empty, the method returns false and does not mark the node modified, so no needless run follows. The Conditions notification is raised either way, matching how the neighbouring method ends.

I empty the list in place instead of assigning a new one, so a reference already taken from Conditions sees the result. The node view passes Conditions to its own list display; whether it refreshes on the property notification still has to be checked. The comments that list the ways conditions change need the new name too. A test should pin the emptied list, the true then false results of two successive calls, the command working with an empty value, and AddConditions still working afterwards.

@@ -1,7 +1,7 @@
 /*
  * Filters the objects on its single input by a list of conditions stored on the node, and reports
  * the input's source objects back through an event. Conditions change through AddConditions,
- * RemoveConditions or UpdateValueCore string commands. BuildOutputAst turns them into three
+ * RemoveConditions, ClearConditions or UpdateValueCore string commands. BuildOutputAst turns them into three
  * parallel literal lists, passed with the input to FilterByConditions. The compiled code also
  * sends the input to the data bridge under the node's GUID; OnBuilt registers DataBridgeCallback
  * for that key once, and Dispose removes it. Conditions are saved to and restored from the node's
@@ -115,6 +115,22 @@
             return richChange;
         }
         /// <summary>
+        /// Remove all conditions from the node. Returns false when there were none.
+        /// </summary>
+        public bool ClearConditions()
+        {
+            bool richChange = this.conditions.Count > 0;
+            if (richChange)
+            {
+                // Emptied in place, so a reference taken from Conditions sees the change.
+                this.conditions.Clear();
+                OnNodeModified(true);
+            }
+
+            this.RaisePropertyChanged(nameof(Conditions));
+            return richChange;
+        }
+        /// <summary>
         /// Remove given conditions if it exist.
         /// </summary>
         public bool RemoveConditions(IEnumerable<Condition> conditionList)
@@ -250,10 +266,17 @@
         /// <summary>
         /// Handles the AddConditions and RemoveConditions commands. Their value is a
         /// semicolon-separated run of name;operator;value triples, so "A;B;x;C;D;y" gives two
-        /// conditions. Other property names go to the base class.
+        /// conditions. The ClearConditions command ignores its value and empties the list. Other
+        /// property names go to the base class.
         /// </summary>
         protected override bool UpdateValueCore(UpdateValueParams updateValueParams)
         {
+            if (updateValueParams.PropertyName == "ClearConditions")
+            {
+                this.ClearConditions();
+                return true;
+            }
+
             if (updateValueParams.PropertyName == "AddConditions" || updateValueParams.PropertyName == "RemoveConditions")
             {
                 //Given value must be split by the length of 3.
